When an image is pasted, the lookup is meant to fall back from the richest clipboard source to the plainest. Today, if one listed format cannot actually be retrieved ("PNG", "System.Drawing.Bitmap" or the plain bitmap format), the whole lookup ends with no image. The later sources, including the WPF clipboard image and the Windows Forms fallback, never get a chance. A source application that advertises a format it then fails to render should only cost that one format. Each failing step should fall through to the next, as the file's header already promises.

GetImage runs everything inside one outer try. Its catch returns null. The plain WPF clipboard image and the Windows Forms clipboard are guarded well. Clipboard.GetImage sits in its own try inside the retry loop, and GetWinFormsImage, BitmapToSKBitmap and BitmapSourceToSKBitmap each catch and return null. The three direct data.GetData calls have no such guard. These are GetData("PNG"), GetData("System.Drawing.Bitmap") and GetData(DataFormats.Bitmap). Any exception they throw goes straight to the outer catch, so the method returns null even though later sources were still untried.

These calls are the ones most likely to fail. The formats list comes from GetFormats(true), which includes formats the data object only claims it can convert to. The data itself lives in another process and may be rendered lazily. A format that shows up in the list can still fail on retrieval, probably with a COM error or a conversion failure. The header comment says every step swallows its own errors and yields null. That is not true for these three calls.

Take a clipboard that lists "PNG" and a bitmap format, where GetData("PNG") throws. Under the present lines the exception reaches the outer catch, and GetImage returns null at once. The bitmap formats, Clipboard.GetImage and GetWinFormsImage are never tried, so a paste that could have worked does nothing. Under the new lines the failed retrieval gives null and the PNG step reports no image. The System.Drawing and bitmap formats come next. In the WPF case they usually give null, and then the Clipboard.GetImage loop picks up the picture.

An alternative would be to wrap each block inline in its own try/catch inside GetImage. That adds three nearly identical nested try blocks to a method that already has two levels of them. I prefer one small private TryGetData(IDataObject, string) that returns the payload or null. It matches how the rest of the file is built, from small helpers that each return null on failure. I use it at all three retrieval sites, so the System.Drawing and bitmap paths get the same treatment as PNG. Their existing null checks on bmpObj already handle a null payload, so those two sites only change which call they make.

For PNG, the retrieval is not the only thing that can go wrong. Rewinding the stream and decoding it also sit directly under the outer catch. I move the whole step into DecodePngData, which fetches through TryGetData and returns null unless the payload is a MemoryStream. It then rewinds, decodes, and catches anything left over. The call site keeps the same shape as before: if the helper returns a bitmap, GetImage returns it; if not, it moves on to the bitmap formats. The comments about MemoryStream payloads and rewinding go with the code into the helper. At the call site I replace them with a comment that names the three ways the step can yield null.

Some behaviour does not change. When every step succeeds, the result and the order of sources are exactly as before. A PNG payload that is not a MemoryStream is still skipped. An empty or missing formats list still returns null early. Errors from Clipboard.GetDataObject or GetFormats still end in the outer catch. That is deliberate, because without a data object there is nothing to fall through to and the early-return rules would need rethinking. The only change a caller such as MainViewModel will notice is that GetImage sometimes returns an image where it used to return null. It still never throws.

One scoping detail needs checking. The PNG block now declares a local named bmp inside its own if block, while the later blocks bind bmp through patterns in their own sibling blocks. Sibling scopes do not clash in C#, so this compiles as before.

A test should use a fake IDataObject that lists "PNG" and DataFormats.Bitmap and throws from GetData("PNG"). It should then confirm that the helper path returns null rather than propagating the exception. A second case should list "System.Drawing.Bitmap" with a throwing GetData and check that the bitmap format after it is still consulted. A third, with a valid PNG MemoryStream whose position is left at its end, should still decode, which pins down the rewind.

@@ -31,21 +31,16 @@
             // Try "PNG" format first (often contains transparency)
             if (Array.IndexOf(formats, "PNG") >= 0)
             {
-                // Only a MemoryStream payload is decoded; any other type moves on to the bitmap
-                // formats.
-                if (data.GetData("PNG") is MemoryStream pngStream)
-                {
-                    // Rewound because Skia decodes from the stream's current position.
-                    pngStream.Position = 0;
-                    var bmp = SKBitmap.Decode(pngStream);
-                    if (bmp != null) return bmp;
-                }
+                // A missing, refused or undecodable PNG payload yields null and moves on to the
+                // bitmap formats.
+                var bmp = DecodePngData(data);
+                if (bmp != null) return bmp;
             }
 
             // Try bitmap formats directly
             if (Array.IndexOf(formats, "System.Drawing.Bitmap") >= 0)
             {
-                var bmpObj = data.GetData("System.Drawing.Bitmap");
+                var bmpObj = TryGetData(data, "System.Drawing.Bitmap");
                 if (bmpObj != null && BitmapToSKBitmap(bmpObj) is SKBitmap bmp) return bmp;
             }
 
@@ -53,7 +48,7 @@
             {
                 // WPF hands this format over as a BitmapSource, which has no System.Drawing Save;
                 // that null falls through to Clipboard.GetImage below.
-                var bmpObj = data.GetData(DataFormats.Bitmap);
+                var bmpObj = TryGetData(data, DataFormats.Bitmap);
                 if (bmpObj != null && BitmapToSKBitmap(bmpObj) is SKBitmap bmp) return bmp;
             }
 
@@ -78,6 +73,39 @@
             return converted ?? GetWinFormsImage();
         }
         catch 
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Retrieves one clipboard format, returning null when the data object refuses it. A format
+    /// listed by GetFormats(true) may still fail to render, and such a failure must only skip
+    /// this source instead of ending the whole lookup.
+    /// </summary>
+    private static object? TryGetData(IDataObject data, string format)
+    {
+        try
+        {
+            return data.GetData(format);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static SKBitmap? DecodePngData(IDataObject data)
+    {
+        try
+        {
+            // Only a MemoryStream payload is decoded; any other type yields null.
+            if (TryGetData(data, "PNG") is not MemoryStream pngStream) return null;
+            // Rewound because Skia decodes from the stream's current position.
+            pngStream.Position = 0;
+            return SKBitmap.Decode(pngStream);
+        }
+        catch
         {
             return null;
         }
